Everything changed on an axis page goes straight to the live axis, so the preview follows each edit but nothing can be taken back. Someone who overwrites a title or tries a few label formats has to remember the earlier values and enter them again. The page should offer a way to put the axis back as it was when the page opened: visibility, title, gridlines, interlacing, label format and decimals. The controls and the preview must follow, and it must also work while the axis is hidden. Settings that only one particular axis page adds are out of scope.

The page edits the chart axis in place. The comment at the head of the class says so directly: each change handler writes straight to CurrentAxis and then invalidates WorkPanel, and the preview is drawn from that same state. That gives a prompt preview, but the earlier value is gone as soon as a control changes. The page's private fields include the Wizard it draws through, and nothing among them records how the axis looked at the start.

A title shows the cost. Suppose the axis opens with the title "Revenue" and the user types until the box reads "Rev". Today the axis title is "Rev", and "Revenue" survives only in the user's memory. With the new lines, m_loadedTitle still holds "Revenue", so one click puts that text back in the box and on the axis, and the preview is repainted.

One alternative is to hold edits back until the wizard moves on and then commit or discard them. That would turn the whole page around, because the preview depends on the live axis being current at every moment. Recording the opening state and writing it back on request leaves live editing exactly as it is. The new code is an extra path beside the existing handlers, and none of them has to change.

When the state is recorded matters. Filling the controls raises the change handlers, so the axis is already being written while Load runs. If I read the axis at the end of Load, I could record something those handlers have touched. So RememberAxis runs near the top, right after the panel caption is set and before the first list is filled. What it stores is the axis as it arrived, not as the controls happen to represent it.

That difference is real because the controls cannot express every axis. The grid list has three positions: no gridlines, gridlines, and gridlines plus interlaced. An axis that arrives with Gridlines false and Interlaced true has no position of its own. The format list has the same limit for a format it does not contain. Restoring only the selections would therefore lose information, which is why I keep the axis values as well as the selections.

I do need the selections too, since the controls have to agree with the axis afterwards. I take the two list positions after InitControls has returned, because that call gives a subclass its chance to adjust the shared controls. A position recorded earlier might refer to items the subclass has since replaced. A position read afterwards is valid for the lists as the user first sees them, and going back to it also raises whatever selection handler the subclass may have attached.

The order inside OnRevert follows from this. The controls are set first, and any handler that fires writes its own idea of the value. Then the six recorded values go directly to the axis and have the last word. The other order would let a control's approximation overwrite the exact value. For the axis with Gridlines false and Interlaced true, the list goes back to its opening position and Interlaced is then set to true again, whatever the list handler has written in between.

Writing the axis directly also covers the quiet case. A control whose value already matches the one being assigned may raise no event at all, so relying on handlers alone would leave the result dependent on what happened to change. With the direct writes, the outcome is the same whether every handler runs or none does. Format is written before Decimals, so if setting a format should ever affect the decimal count, the recorded count still wins.

Visibility needs one more step, because it has no value control of its own. The show and hide link flips CurrentAxis.Visible and then calls RefreshState. OnRevert does the same once the axis is restored. If the axis opens visible and the user hides it, m_loadedVisible is true; a click sets Visible back to true, RefreshState brings the page into step, and the preview is invalidated. Today the same user can show the axis again by hand, but any title or format edits made in between stay.

For the placement I use ControlsPanel, the strip above the preview. It has no child controls at the moment and is 329 by 24, so a link 14 high fits at an offset of 6 and 5. The panels that hold the title, grid and format controls are a poor home, because an action that can undo hiding the axis must stay reachable while the axis is hidden. The link copies the look of the existing one, and Load completes its text with AxisTitle, so an axis titled "Y Axis" gives "• Revert Y Axis".

Since ControlsPanel now has a child, it should join the suspend and resume of layout that the other container panels go through. I add both calls beside the existing ones. The new link is created together with the panels, so it exists before it is put into the strip.

XAxisPage and YAxisPage both derive from this class and implement InitControls, so both get the link without any change. All the new members are private, which keeps them clear of anything those classes declare. The limit is that a setting one of those pages writes to some other axis property through a control of its own is not recorded here. It still has to be checked whether either page changes the format items again after InitControls, because then the recorded position might no longer fit the list.

The starting point belongs to one opening of the page. If Load runs again later, RememberAxis records the axis as it is then, and an earlier visit cannot be undone from there. I think that is the honest meaning, since the user sees the values the page opened with. A second click on the link is harmless, because it writes the same recorded values again. I leave the link enabled at all times; tracking whether anything differs would mean touching every handler for little gain.

A test should load a page on an axis with known values, change all six settings through the controls, trigger the link, and compare both the axis and the controls with the start. The cases most worth pinning are an axis with Interlaced true and Gridlines false, a format the list does not offer, and an axis that opens hidden and is then shown. The first of them fails if the values are recorded too late, and the first two fail if they are written in the wrong order. A check that triggering the link without any edits leaves the controls unchanged rounds it off.

@@ -5,6 +5,8 @@
  * writes straight to CurrentAxis and then invalidates WorkPanel. WorkPanel's Paint handler asks
  * the stored Wizard to draw the chart, so the preview tracks every edit. Setting control values
  * during Load raises those same handlers, so the axis is written while Load runs.
+ * Because edits are live, Load first records the axis as it arrived; the revert link above the
+ * preview writes that record back to both the controls and the axis.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,22 @@
 	internal System.Windows.Forms.NumericUpDown DecimalsBox;
 	internal System.Windows.Forms.ComboBox FormatBox;
 	internal System.Windows.Forms.Label DecimalsLabel;
+	private System.Windows.Forms.LinkLabel RevertLink;
 	private Wizard m_wiz;
+
+	// The axis as it was when Load began, before filling the controls could write to it. OnRevert
+	// puts these values back.
+	private bool m_loadedVisible;
+	private bool m_loadedGridlines;
+	private bool m_loadedInterlaced;
+	private AxisFormat m_loadedFormat;
+	private int m_loadedDecimals;
+	private string m_loadedTitle;
+	// List positions as the user first sees them. They are kept apart from the axis values because
+	// the lists cannot show every combination an axis may hold.
+	private int m_loadedGridIndex;
+	private int m_loadedFormatIndex;
+
 	/// <summary>
 	/// Stored by the IWizardPage.Chart setter; nothing in this class reads it.
 	/// </summary>
@@ -85,6 +102,8 @@
         this.OptionsPanel = new SysaVo.ChartFX.Wizard.WizardPanel();
         this.ShowLink = new System.Windows.Forms.LinkLabel();
         this.ControlsPanel = new SysaVo.ChartFX.Wizard.WizardPanel();
+        this.RevertLink = new System.Windows.Forms.LinkLabel();
+        this.ControlsPanel.SuspendLayout();
         this.WorkAreaPanel.SuspendLayout();
         this.ActionAreaPanel.SuspendLayout();
         this.GridPanel.SuspendLayout();
@@ -275,6 +294,8 @@
         // 
         this.ControlsPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.ControlsPanel.BackColor = System.Drawing.Color.Transparent;
+        this.ControlsPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+        this.RevertLink});
         this.ControlsPanel.Location = new System.Drawing.Point(151, 8);
         this.ControlsPanel.Name = "m_panelControls";
         this.ControlsPanel.Size = new System.Drawing.Size(329, 24);
@@ -282,6 +303,23 @@
         this.ControlsPanel.TabIndex = 2;
         this.ControlsPanel.Text = null;
         // 
+        // RevertLink
+        // 
+        this.RevertLink.ActiveLinkColor = System.Drawing.Color.Black;
+        this.RevertLink.BackColor = System.Drawing.Color.Transparent;
+        this.RevertLink.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        this.RevertLink.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.RevertLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+        this.RevertLink.LinkColor = System.Drawing.Color.FromArgb(((byte)(142)), ((byte)(142)), ((byte)(164)));
+        this.RevertLink.Location = new System.Drawing.Point(6, 5);
+        this.RevertLink.Name = "m_linkRevertAxis";
+        this.RevertLink.Size = new System.Drawing.Size(317, 14);
+        this.RevertLink.TabIndex = 0;
+        this.RevertLink.TabStop = true;
+        this.RevertLink.Text = "• Revert";
+        this.RevertLink.VisitedLinkColor = System.Drawing.Color.FromArgb(((byte)(142)), ((byte)(142)), ((byte)(164)));
+        this.RevertLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnRevert);
+        // 
         // AxisPage
         // 
         this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -290,6 +328,7 @@
         this.Size = new System.Drawing.Size(488, 328);
         this.WorkAreaPanel.ResumeLayout(false);
         this.ActionAreaPanel.ResumeLayout(false);
+        this.ControlsPanel.ResumeLayout(false);
         this.GridPanel.ResumeLayout(false);
         this.FormatPanel.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)(this.DecimalsBox)).EndInit();
@@ -306,6 +345,13 @@
 		this.m_wiz = w;
 
 		this.OptionsPanel.Text = this.AxisTitle;
+		// This replaces the designer's fixed link text, so an axis titled "Y Axis" shows
+		// "• Revert Y Axis".
+		this.RevertLink.Text = "• Revert " + this.AxisTitle;
+
+		// Must come before any control is filled, since that raises handlers that write to the
+		// axis.
+		this.RememberAxis();
 
 		// List order is the contract with OnGridChanged: 0 no gridlines, 1 gridlines, 2 gridlines
 		// plus interlaced.
@@ -374,6 +420,9 @@
 		// Runs after the shared lists are filled so a subclass can reuse or replace FormatPanel's
 		// controls.
 		this.InitControls();
+		// Read only now, because the subclass may have changed the items or the selection.
+		this.m_loadedGridIndex = this.GridList.SelectedIndex;
+		this.m_loadedFormatIndex = this.FormatBox.SelectedIndex;
 		// Panel visibility comes last, after the subclass has had its chance to adjust controls.
 		this.RefreshState();
 	}
@@ -428,6 +477,41 @@
 		this.RefreshState();
 		this.WorkPanel.Invalidate();
 	}
+	/// <summary>
+	/// Records every axis setting that the shared controls can change, so that OnRevert can put
+	/// them back. Settings that only a subclass edits are not covered.
+	/// </summary>
+	private void RememberAxis()
+	{
+		this.m_loadedVisible = this.CurrentAxis.Visible;
+		this.m_loadedGridlines = this.CurrentAxis.Gridlines;
+		this.m_loadedInterlaced = this.CurrentAxis.Interlaced;
+		this.m_loadedFormat = this.CurrentAxis.LabelsFormat.Format;
+		this.m_loadedDecimals = this.CurrentAxis.LabelsFormat.Decimals;
+		this.m_loadedTitle = this.CurrentAxis.Title.Text;
+	}
+	private void OnRevert(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+	{
+		// The controls go first: each one that changes raises its handler, which writes the
+		// control's own reading of the value to the axis.
+		this.GridList.SelectedIndex = this.m_loadedGridIndex;
+		this.FormatBox.SelectedIndex = this.m_loadedFormatIndex;
+		this.DecimalsBox.Value = this.m_loadedDecimals;
+		this.TitleBox.Text = this.m_loadedTitle;
+
+		// The recorded values are written last so that they win. This brings back what the lists
+		// cannot show, such as an unlisted format or Interlaced without gridlines.
+		this.CurrentAxis.Gridlines = this.m_loadedGridlines;
+		this.CurrentAxis.Interlaced = this.m_loadedInterlaced;
+		this.CurrentAxis.LabelsFormat.Format = this.m_loadedFormat;
+		this.CurrentAxis.LabelsFormat.Decimals = this.m_loadedDecimals;
+		this.CurrentAxis.Title.Text = this.m_loadedTitle;
+		this.CurrentAxis.Visible = this.m_loadedVisible;
+
+		// Visible may have changed, so the panels and the show/hide link must follow.
+		this.RefreshState();
+		this.WorkPanel.Invalidate();
+	}
 	private void OnGridChanged(object sender, System.EventArgs e)
 	{
 		// The indices follow the item order added in Load. A SelectedIndex of -1 matches no case,
